When the transport accepts only part of the handshake's outgoing bytes, the rest sits in a queue until some later write or flush happens. If none comes soon, the peer waits on a message that is half sent, and the owner cannot tell that anything is queued. Let the owner allow a write or flush a bounded number of further attempts, with an optional pause before each, and let it read how many bytes are waiting. Negative settings are rejected. Queued bytes already accepted must not be counted or sent again, even if the following send fails. Defaults keep today's single attempt.

The outgoing side works on the idea that FailWithAlert may accept fewer bytes than it is offered. Whatever it refuses goes into pendingOutput, and that array is offered again only when another write or flush comes along. Each call offers a given run of bytes once and then returns, whether or not anything is left.

That is fine while the handshake keeps talking. It is awkward at the end of a group of messages, when this side has said everything and is waiting for the peer. If the last send is cut short, the peer probably has an incomplete message and waits for the rest, while we wait for its answer. Nothing in the write or flush itself moves the remaining bytes.

A plain case shows it. Suppose pendingOutput holds 10 bytes and FlushPendingAsync runs while the transport has room for 4. The present code offers all 10, gets 4 back, and keeps a 6-byte tail. The method then finishes normally, and its Task carries no result, so the caller learns nothing about those 6 bytes. They move only if somebody flushes or writes again.

I want two things from this. A single write or flush should be able to go on offering what is left, within a limit the owner chooses, and the owner should be able to ask how much is still waiting. The second matters because a bounded number of attempts can still end with bytes in the queue.

The tempting way is to wrap FailWithAlert in a helper that loops until the whole count is accepted and returns the total. I decide against it because of failures halfway through. If the first attempt takes 4 of 10 bytes and the second one throws, the running total is lost with the exception, and pendingOutput still holds all 10. A later flush would then repeat 4 bytes that have already gone out, which corrupts the stream for the peer.

Working from the queue avoids that. Every attempt first writes its result back to pendingOutput, and the next one starts from whatever the field then holds. The body of FlushPendingAsync already does exactly one such step, so I keep that body as SendPendingAsync and let FlushPendingAsync call it once, followed by ContinuePendingAsync for the further attempts. If one of those throws, the queue reflects the last attempt that completed.

With OutputContinuationLimit at 2, the same flush goes differently. The first attempt takes 4 and leaves 6. The first further attempt offers those 6, and if the transport now has room they are all accepted and pendingOutput becomes null. The second further attempt finds nothing waiting and returns at once. With the limit at 0 the loop body never runs, so the flush ends with the 6-byte tail just as it does now.

WritePendingAsync has two ways to finish with bytes in hand, and both need the same treatment. Take 10 queued bytes, a new chunk of 5, and a transport that accepts 4 of the queued ones. The remainder becomes 6 plus 5, so 11 bytes, and the chunk is not offered on its own. That branch returns early, so the further attempts have to happen before that return. The other way is a chunk that is itself cut short: with length 10 and 4 accepted, the 6-byte tail is stored first and then offered again. Order holds in both cases, since the attempts always start at the front of one array.

There is also a gap in that method which starts to matter once the amount is readable. When the queued bytes are fully accepted, pendingOutput is not cleared until the new chunk's send has returned. In between, a reading would report bytes that have already left. If the chunk's send throws, the old array stays in place and would go out a second time on the next flush. Clearing the field as soon as the leftover is accepted solves both. With 10 queued bytes accepted and the next send failing, PendingOutputLength gives 0 rather than 10. The failed chunk itself is not queued, today or afterwards.

A pause is worth having beside the limit. A transport that takes part of a buffer has probably just filled up, and asking again immediately may well get nothing. OutputContinuationDelay is a number of milliseconds waited before each further attempt, so a limit of 5 and a delay of 20 add at most about 100 milliseconds of requested waiting to one call. I do not stop when an attempt accepts nothing, because with a pause the next one may succeed, and the limit bounds the effort anyway. An attempt that accepts 0 bytes stores the same content back and uses up one count.

The pause gives other code a chance to run, so the state has to be looked at again afterwards. SendPendingAsync checks innerStream and pendingOutput itself, after the wait, which covers a stream that is dropped or a queue that another call empties in the meantime. The loop also checks both before waiting, so a finished queue costs no pause. Two sends overlapping inside FailWithAlert are no safer than they are today, and I leave that alone; whether writes are serialised further up still has to be checked.

Both settings start at 0, so an owner that sets nothing gets one attempt and no delay. The connection settings code builds the handshake through its two-argument constructor and then sets the certificate bundle paths; neither of those is touched. Negative values raise ArgumentOutOfRangeException in the setters. A negative limit would silently mean none, and a negative delay would silently mean no pause, so refusing them at the point of the mistake is clearer. The limit is read once when the further attempts begin, so changing it during a pause affects only later calls.

PendingOutputLength takes the array reference into a local before reading its length, because the field can become null between a check and a use when the reader is on another thread. It is a momentary figure, good for deciding whether to flush again. I prefer a property to returning the amount from the flush, since a write can leave bytes behind as well. The opening comment and the one about queueing behind leftovers also need adjusting, since both describe a single attempt.

Tests should use a transport that accepts scripted amounts. I would pin the default first: 10 queued, 4 accepted, one send, 6 waiting. With a limit of 2 and acceptances of 4 and then 6, there should be two sends and 0 waiting; with 4, 0 and 0, three sends and 6 waiting. The write cases should cover 10 queued plus 5 new and check that the bytes arrive in order and only once. Last come a throw during a further attempt and a throw on the new chunk after the leftover is accepted, each checking the waiting count.

@@ -1,6 +1,7 @@
 /*
  * Frames and moves bytes for the handshake. Outgoing bytes go through FailWithAlert, and any part
- * it does not accept waits in pendingOutput until a later write or flush. Incoming bytes are
+ * it does not accept waits in pendingOutput until a later write or flush, or until a further
+ * attempt by the same call when OutputContinuationLimit is above 0. Incoming bytes are
  * joined with partialRecord under handshakeLock and cut into whole records for
  * ProcessHandshakeMessageAsync. ReadFragmentsAsync splits a buffer into messages and keeps a
  * trailing partial one in pendingFragment. Alerts either close the session, fail it or are only
@@ -11,6 +12,48 @@
 
 namespace SftpClient {
   internal sealed partial class ServerHandshake : IAsyncStreamOps {
+    private int outputContinuationLimit;
+    private int outputContinuationDelay;
+
+    // How many further times one write or flush may offer bytes that were not accepted, after the
+    // sends it always makes. With 0, the default, the rest waits in pendingOutput for the next
+    // write or flush; with 3, the same call offers the rest up to three more times before leaving
+    // it there. The attempts end early once nothing is waiting.
+    internal int OutputContinuationLimit {
+      get {
+        return outputContinuationLimit;
+      }
+      set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException("value", "The number of further attempts cannot be negative");
+        }
+        outputContinuationLimit = value;
+      }
+    }
+
+    // Milliseconds to wait before each further attempt, so that a full transport has time to make
+    // room. 0, the default, means no wait. It has no effect while OutputContinuationLimit is 0.
+    internal int OutputContinuationDelay {
+      get {
+        return outputContinuationDelay;
+      }
+      set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException("value", "The delay between attempts cannot be negative");
+        }
+        outputContinuationDelay = value;
+      }
+    }
+
+    // Number of outgoing bytes that are queued because they have not been accepted yet.
+    internal int PendingOutputLength {
+      get {
+        // The field is read once, as a send on another thread may clear it at any moment.
+        byte[] waiting = pendingOutput;
+        return (waiting != null) ? waiting.Length : 0;
+      }
+    }
+
     private async Task DrainRecordsAsync(PacketBuffer input) {
       // Calls DeriveSessionKeys with a running offset and passes each non-empty buffer to Xu; for
       // example, buffers of 5 and then 3 bytes give offsets 0, 5 and 8, and a null or empty buffer
@@ -40,21 +83,27 @@
       byte[] chunk = source.GetData();
       if (pendingOutput != null) {
         // Leftover bytes are sent before new ones so order is kept; if some still remain, the new
-        // chunk is queued behind them rather than sent.
+        // chunk is queued behind them, and this call sends it only if OutputContinuationLimit
+        // allows further attempts.
         consumed = await FailWithAlert(pendingOutput, 0, pendingOutput.Length);
         if (consumed < pendingOutput.Length) {
           PacketBuffer remainder = new PacketBuffer(pendingOutput.Length - consumed + length);
           remainder.AppendRange(pendingOutput, consumed, pendingOutput.Length - consumed);
           remainder.AppendRange(chunk, position, length);
           pendingOutput = remainder.GetData();
+          await ContinuePendingAsync();
           return;
         }
+        // The leftover is accepted in full, so it is dropped before the new chunk goes out; should
+        // that send fail, the old bytes are neither counted as waiting nor sent twice.
+        pendingOutput = null;
       }
       consumed = await FailWithAlert(chunk, position, length);
       if (consumed < length) {
         // Keeps the unaccepted tail; with length 10 and 4 accepted, the 6 bytes from position+4
         // are kept.
         pendingOutput = StringUtil.SubArray(chunk, position + consumed, length - consumed);
+        await ContinuePendingAsync();
       }
       else {
         pendingOutput = null;
@@ -70,6 +119,30 @@
     }
 
     private async Task FlushPendingAsync() {
+      await SendPendingAsync();
+      await ContinuePendingAsync();
+    }
+
+    private async Task ContinuePendingAsync() {
+      // Makes up to OutputContinuationLimit further attempts. Each one starts from what
+      // pendingOutput holds at that moment, so an exception leaves only bytes that no completed
+      // attempt has sent; for example, 10 waiting bytes accepted as 4 and then 6 take two attempts.
+      int limit = outputContinuationLimit;
+      for (int attempt = 0; attempt < limit; attempt++) {
+        if (innerStream == null || pendingOutput == null) {
+          return;
+        }
+        if (outputContinuationDelay > 0) {
+          await Task.Delay(outputContinuationDelay);
+        }
+        // An attempt that accepts nothing still counts, which keeps the loop bounded.
+        await SendPendingAsync();
+      }
+    }
+
+    private async Task SendPendingAsync() {
+      // Offers the whole queue once and keeps the part that is not accepted. The checks are made
+      // here because the stream or the queue may be gone after a wait.
       if (innerStream != null && pendingOutput != null) {
         int consumed = await FailWithAlert(pendingOutput, 0, pendingOutput.Length);
         pendingOutput = (consumed < pendingOutput.Length) ? StringUtil.SubArray(pendingOutput, consumed, pendingOutput.Length - consumed) : null;
